The CSV import always splits on a semicolon. The separator is fixed inside the stream and file import paths, so an app cannot accept a comma-separated or tab-separated export. Its only options are to ask users to convert the file or to override the whole import. Apps built on this base should be able to choose the separator they expect. As an option, an app should also be able to let the separator be recognised from the file's header line. When nothing is configured, existing imports must behave exactly as they do today.

Today both entry points that read CSV pass a hard-coded ";" to CSV.GetDataTable. The stream overload wraps the stream in a new StreamReader. The file overload hands over the path. Both then forward the resulting table to Import(DataTable), which asks ImportItem to map each row and inserts the accepted ones. The separator is the only part of this pipeline that an app cannot influence. A file exported with commas becomes a table with a single column per row, and ImportItem then maps garbage or rejects every row.

The need is real because the data often comes from spreadsheet exports, and their list separator depends on the locale of the machine that wrote them. A semicolon is a sensible default for the German-speaking setup this code is written for, but it is not the only thing users will upload.

I want two knobs. The first is a plain settable separator that defaults to ";", so an app or a controller can say "this upload is comma-separated". The second is an opt-in flag that picks the separator from the first line of the data. Detection is switched off by default. That keeps every existing import on exactly the current path: the stream case still builds one StreamReader over the caller's stream, and the file case still passes the path straight through. Only the literal is replaced by the property, which still holds ";".

I considered adding an optional separator parameter to the Import overloads. Those methods are virtual, though, and an optional parameter changes their signatures, which would break any subclass that overrides them. The derived apps I know of, such as Address, User, Permission and RoleGroup, probably do not override Import, but I have not checked every subclass. An instance property avoids the question entirely. It also matches how this class already exposes per-instance settings such as LanguageOut and DictionaryUI. The setter turns null or an empty string back into ";". That means a careless assignment cannot hand CSV.GetDataTable an empty separator, and I don't have to reason about what that library would do with one.

For detection I count how often each candidate occurs in the first line. The candidates are ";", ",", tab and "|", which cover the common spreadsheet and database exports. The configured separator is the starting choice, with its own count. A candidate replaces it only when it occurs strictly more often. So a tie, or a header with none of the candidates, keeps the configured value. When two candidates beat the configured value with the same count, the one earlier in the candidate order wins, which puts ";" ahead of ",". Counting uses a string split with StringSplitOptions.None and subtracts one from the part count. That works for the single-character candidates and would also work for a multi-character configured separator.

Take a header line "Name,Street,City" with detection on and the default separator. The configured ";" occurs zero times and "," occurs twice, so the result is ",". Today the same file is read with ";" and yields a single column per row. Now take "Name;Street;City,Country". Here ";" counts 2 and "," counts 1, so ";" stays, and the comma inside the last header is treated as data. A line with no candidate at all, such as a single-column header "Name", keeps ";". That is the same result as today.

The stream case needs care because the caller's stream may not be seekable; an upload request stream typically is not. Reading the first line through a StreamReader consumes buffered data I cannot put back. So in detect mode I copy the stream once into a MemoryStream and take its bytes. I read the first line through a StreamReader over one MemoryStream of those bytes, then give CSV.GetDataTable a StreamReader over a second, fresh MemoryStream of the same bytes. That way the parser starts at byte zero regardless of what the first reader buffered, and I don't need a leave-open reader constructor or an Encoding import. The cost is holding the upload in memory twice in detect mode. Upload sizes for these master-data imports are probably small, and the non-detect path has no such cost.

For the file case I read only the first line. FirstOrDefault over the lazy File.ReadLines enumerable disposes the enumerator and closes the file before CSV.GetDataTable opens it again. I write System.IO.File out in full. The file imports LANRELIX.File and several other namespaces, and a bare File could become ambiguous if any of them contains a type with that name; the full name costs nothing. An empty file gives a null first line, and GetImportSeparator returns the configured separator for null or empty input. So an empty file reaches CSV.GetDataTable with the same separator as before and fails or succeeds exactly as it does now.

Encoding does not affect detection. All candidates are ASCII, so whatever encoding the readers assume, the counts in the first line come out the same. A byte order mark at the start does not contain any candidate either.

There is a known limitation. Separators inside quoted header text are counted too. A header like "\"Street, No\";City" has one comma and one semicolon, so it ties and keeps the configured ";". That happens to be right here, but a header with several quoted commas and few real semicolons could be misdetected. I state this in the helper's comment rather than writing a quote-aware scanner, because the parser itself lives in CSV and is probably already quote-aware. An app that knows its format should set the separator explicitly and leave detection off.

Several comments now say the wrong thing. The stream overload's comment says the stream is read "with ';' as separator", and the file overload's comment says the same of the path. Both need to describe the configured or detected separator instead. The class header only says that CSV import reads rows into a DataTable, so I extend it by half a sentence to mention the separator choice. Nothing in Import(DataTable), ImportItem or Upload changes. The insert loop, the logging and rethrowing in each catch block, and the per-row semantics all stay as they are.

Both Import overloads already wrap their work in try/catch blocks that log through Protocol.Write and rethrow. Any failure while copying the stream or reading the first line is therefore logged and rethrown the same way as a parser failure today. The new helpers add no separate handling.

Tests should pin down several behaviours. With default settings, a semicolon file imports as before and a comma file still yields a single column, so unchanged behaviour is proven. An explicitly set "," reads a comma file correctly through both the stream and the path overloads. With detection on, a comma header selects ",", a tab header selects tab, and a tie between the configured separator and a candidate keeps the configured one. An empty stream and an empty file fall back to the configured separator. A non-seekable stream in detect mode still parses from its first row. Assigning null or an empty string to the separator reads back as ";".

@@ -5,8 +5,9 @@
  * required-field checks and ownership filtering then run around each database action. The
  * language, UI dictionary, grid column setup and permissions are each resolved lazily and cached
  * per instance. GetView adds search-value lists, default sorting and fields, and paging on top of
- * GetAll, then stores the adjusted view configuration. CSV import reads rows into a DataTable and
- * hands each row to an ImportItem override before inserting it.
+ * GetAll, then stores the adjusted view configuration. CSV import reads rows into a DataTable, with
+ * a configurable or detected separator, and hands each row to an ImportItem override before
+ * inserting it.
  */
 using ObraBex;
 using ObraBex.Database;
@@ -38,6 +39,11 @@
         private User _UserThisApp;
         private List<ObraBex.Management.DataGrid> _DataGridView;
         private List<PermissionSimple> _Permissions;
+        private string _ImportSeparator = ";";
+        /// <summary>
+        /// Separators checked when the separator of an import is detected, in order of preference
+        /// </summary>
+        private static readonly string[] _ImportSeparatorCandidates = new string[] { ";", ",", "\t", "|" };
 
         /// <summary>
         /// The connection string comes from the database settings and the user name from the
@@ -67,6 +73,34 @@
         public string AppName { get { return this.GetType().Name; } }
         public string TableName { get { if (_TableName == "") { return AppName; }else { return _TableName; } } }
         public Guid Token { get; private set; }
+        /// <summary>
+        /// Separator used when a CSV import is read. It defaults to ";", which every import used so
+        /// far. Setting null or an empty string restores ";".
+        /// </summary>
+        public string ImportSeparator
+        {
+            get
+            {
+                return _ImportSeparator;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _ImportSeparator = ";";
+                }
+                else
+                {
+                    _ImportSeparator = value;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the separator is taken from the first CSV line: ImportSeparator is replaced by
+        /// whichever of ";", ",", tab and "|" occurs more often there. Ties and a first line without
+        /// any of them keep ImportSeparator. Off by default.
+        /// </summary>
+        public bool ImportSeparatorDetect { get; set; }
         /// <summary>
         /// The language comes from the user's record the first time it is needed and falls back to
         /// "DE" when none is found. Setting null clears the cache, so the next read looks the user
@@ -630,9 +664,28 @@
             try
             {
                 // CSV einlesen als DataTable
-                var lDataTable = CSV.GetDataTable(new StreamReader(pStream), ";");
-                // The stream is read as CSV with ";" as separator before the rows are handed to
-                // the DataTable overload.
+                DataTable lDataTable;
+                if (ImportSeparatorDetect)
+                {
+                    // The stream may not be seekable, so its content is buffered once. The first
+                    // line is read from one copy to pick the separator, and the CSV is read from a
+                    // fresh copy that starts at the beginning again.
+                    byte[] lContent;
+                    using (var lBuffer = new MemoryStream())
+                    {
+                        pStream.CopyTo(lBuffer);
+                        lContent = lBuffer.ToArray();
+                    }
+                    string lFirstLine = new StreamReader(new MemoryStream(lContent)).ReadLine();
+                    lDataTable = CSV.GetDataTable(new StreamReader(new MemoryStream(lContent)), GetImportSeparator(lFirstLine));
+                }
+                else
+                {
+                    lDataTable = CSV.GetDataTable(new StreamReader(pStream), ImportSeparator);
+                }
+                // The stream is read as CSV with ImportSeparator, or with the detected separator
+                // when ImportSeparatorDetect is set, before the rows are handed to the DataTable
+                // overload.
                 Import(lDataTable);
             }
             catch (Exception ex)
@@ -646,10 +699,15 @@
             try
             {
                 // CSV einlesen als DataTable
-                var lDataTable = CSV.GetDataTable(pFile, ";");
-
-                // The file path is read as CSV with ";" as separator, then handled exactly like
-                // the stream case.
+                var lSeparator = ImportSeparator;
+                if (ImportSeparatorDetect)
+                {
+                    lSeparator = GetImportSeparator(System.IO.File.ReadLines(pFile).FirstOrDefault());
+                }
+                var lDataTable = CSV.GetDataTable(pFile, lSeparator);
+
+                // The file path is read as CSV with ImportSeparator, or with the separator detected
+                // from its first line, then handled exactly like the stream case.
                 Import(lDataTable);
             }
             catch (Exception ex)
@@ -689,6 +747,35 @@
             }
         }
         /// <summary>
+        /// Picks the separator for an import from the first CSV line. ImportSeparator is the
+        /// starting choice; a candidate replaces it only when it occurs more often in the line, so
+        /// ties and lines without any candidate keep ImportSeparator. A null or empty line, as for
+        /// an empty file, also keeps it. Separators inside quoted header texts are counted as well.
+        /// </summary>
+        private string GetImportSeparator(string pFirstLine)
+        {
+            string lSeparator = ImportSeparator;
+            if (string.IsNullOrEmpty(pFirstLine))
+            {
+                return lSeparator;
+            }
+            int lCount = CountSeparator(pFirstLine, lSeparator);
+            foreach (var lCandidate in _ImportSeparatorCandidates)
+            {
+                int lCandidateCount = CountSeparator(pFirstLine, lCandidate);
+                if (lCandidateCount > lCount)
+                {
+                    lSeparator = lCandidate;
+                    lCount = lCandidateCount;
+                }
+            }
+            return lSeparator;
+        }
+        private static int CountSeparator(string pLine, string pSeparator)
+        {
+            return pLine.Split(new string[] { pSeparator }, StringSplitOptions.None).Length - 1;
+        }
+        /// <summary>
         /// Subclasses must override this to map a row to an item using the grid setup; without an
         /// override, any import with at least one row throws.
         /// </summary>
